OpcNodeReference's factory methods each accept exactly one target. Anyone linking a node to several children, several parents or several bidirectional partners has to repeat the call for every target or write a loop, and restate the reference type each time. It should be possible to hand over a whole sequence of target nodes or target node IDs and get back one reference per target, in the given order. The reference type should be optional, or given as a standard type or a type node ID. A missing sequence should be rejected under its own parameter name. Existing single-target calls must behave as before.

The factory methods on OpcNodeReference are strictly one target in, one reference out. ToChild with a targetNode and a referenceTypeId returns a single OpcReference carrying OpcReferenceDirection.ParentToChild, ToParent does the same with ChildToParent, and To returns a single OpcBidirectionalReference. Each exists once for an IOpcNode target and once for an OpcNodeId target. None of them accepts more than one target.

That sits awkwardly beside the constructors of the same class, which take an IEnumerable of OpcReference. The consuming side is built for many references while the producing side makes them singly. Whoever has a list of children must write the projection or spell out every call, and the reference type is repeated in each one. A single wrong type in that repetition compiles cleanly and produces a wrong link. The rest of the program already deals in several references at once: the node reference collection has an Add that takes a params array of OpcReference, and elsewhere a node reference is built from an explicitly written OpcReference array.

So I want a plural counterpart for each of the three directions: ToAll for bidirectional references, ToChildren for parent-to-child and ToParents for child-to-parent. Each has a form for nodes and a form for node IDs, and each form offers the same three ways of giving the type: none, an OpcReferenceType, or an OpcNodeId naming the type. That comes to eighteen small methods, which is a lot of surface, but it mirrors the way the singular methods are already organised. Leaving out one combination would be the more surprising choice.

The tempting signature is a params array, so that a caller could write ToChildren(a, b, c). I reject it because of the type argument. With params the type has to come first, and for node IDs that type is itself an OpcNodeId. A call with three IDs would then fit both the overload that takes only targets and the one that takes a type ID followed by targets, and the compiler prefers the one with more declared parameters. The first target would silently become the reference type. Taking a sequence first and the type second avoids this and keeps the target-then-type order the singular methods have.

I also considered giving the plural forms the singular names, so that To would simply accept a sequence as well. Different names are safer. If some node class also happens to be a sequence of nodes, an extra To overload could make an existing call ambiguous or redirect it. With ToAll, ToChildren and ToParents, no call that compiles today gains a new candidate.

Each typed plural method hands every target to the matching singular method instead of constructing OpcReference itself. The plural form therefore cannot drift from the singular one in direction or in the way a type is interpreted. The untyped overloads forward to the typed ones with OpcReferenceType.Organizes, which should be the same default the untyped singular methods use. A test ought to confirm that by comparing the two rather than trusting it.

Take two node IDs, A and B, and a type ID T. At present the caller writes ToChild(A, T) and ToChild(B, T), and each call evaluates to new OpcReference(A, ParentToChild, T) or the same with B. With the plural form, ToChildren(new[] { A, B }, T) runs exactly those two calls and returns an array of length two, with the reference to A at index 0 and the one to B at index 1. ToParents with the same arguments differs only in that both carry ChildToParent. ToAll returns two OpcBidirectionalReference objects built from (A, T) and (B, T).

The return type is an array rather than a lazy sequence. A lazy result would build new reference objects each time somebody walked it, and a bad argument would only surface at that later moment, far from the call that caused it. An array also fits both places where references go in: the constructors, which accept a sequence, and the collection's Add with its params array. For ToAll the element type is OpcBidirectionalReference, so its result is meant for code that accepts those objects, not for the OpcReference constructors.

The shared work belongs in one private generic helper, CreateForEach, which receives the targets, the parameter name and the function that makes one reference. It copies the targets into an array first, then runs Guard.ThrowIfNullDeep over the copy with the same false argument the constructors pass, and only then projects. The order matters: going by its name, the guard probably looks at the elements too. If it walked a lazy source and the projection walked it again, the two could see different targets, and a source that yields its items only once could come back empty.

A null sequence has to survive the copying step so that the guard can report it. The helper therefore uses a null-conditional ToArray, and a null arrives at the guard as null. Without that, LINQ would complain about its own parameter called source, which tells the caller nothing. The name passed along is targetNodes or targetNodeIds, matching the parameter of the method that was actually called. Because the untyped overloads forward to typed ones with the same parameter names, the reported name is right there as well.

An empty sequence is not an error. ToChildren over no nodes gives an empty array, and that is a natural outcome when the children come from a query that happens to match nothing. Repeated targets are left alone too: passing A twice gives two references to A, just as calling the singular method twice does. Folding duplicates would be a policy decision, and these methods have no business making it quietly.

Nodes of different classes need no special overload, since IEnumerable is covariant and a list of a concrete node class converts to IEnumerable of IOpcNode by itself. Only an array literal that mixes classes has to state IOpcNode as its element type. A null element in the sequence is either caught by the guard or passed on to the singular method. Which of the two happens depends on how the guard treats elements, and that still has to be checked before a test fixes the exact exception.

Beyond the methods themselves only documentation needs attention. The class gets a short remark that contrasts the single and plural factories, and the two constructors that take a sequence point to the methods that can fill it, because that is where a reader with several targets will be looking. The singular methods, the fields and the ReferenceMapFactory delegate stay as they are, so every existing call keeps its meaning.

Tests should pin down the count, the order and the direction for each of the three families, with nodes and with IDs. One case should compare the plural results with the singular ones for all three ways of giving the type. Another should pass a lazy source that counts how often it is enumerated and expect exactly one pass. A null sequence should be rejected under the name targetNodes or targetNodeIds, and an empty one should yield an empty array. Finally, passing the result of ToChildren to a constructor should produce a node reference whose References has as many entries as there were targets, which covers the case the whole feature exists for.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A reference from the node to another node.
     /// </summary>
+    /// <remarks>
+    /// References are created one at a time by the To, ToChild and ToParent methods, or for a
+    /// whole sequence of targets at once by the ToAll, ToChildren and ToParents methods.
+    /// </remarks>
     public class OpcNodeReference
     : IOpcNodeReferenceAware
     {
@@ -23,6 +27,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeReference"/> class.
         /// </summary>
+        /// <remarks>
+        /// The references to several target nodes can be created at once using
+        /// <see cref="ToChildren(IEnumerable{IOpcNode})"/> or
+        /// <see cref="ToParents(IEnumerable{IOpcNode})"/>.
+        /// </remarks>
         public OpcNodeReference(IOpcNode node, IEnumerable<OpcReference> references)
         {
             // Exactly one of node and nodeId is set per instance; NodeId falls back to the node's
@@ -53,6 +62,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeReference"/> class.
         /// </summary>
+        /// <remarks>
+        /// The references to several target node IDs can be created at once using
+        /// <see cref="ToChildren(IEnumerable{OpcNodeId})"/> or
+        /// <see cref="ToParents(IEnumerable{OpcNodeId})"/>.
+        /// </remarks>
         public OpcNodeReference(OpcNodeId nodeId, IEnumerable<OpcReference> references)
         {
             Guard.ThrowIfNullDeep(nodeId, nameof(nodeId), false);
@@ -137,6 +151,30 @@
             new OpcBidirectionalReference(targetNode, referenceTypeId);
 
         /// <summary>
+        /// Creates one new bidirectional reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcBidirectionalReference[] ToAll(IEnumerable<IOpcNode> targetNodes) =>
+            OpcNodeReference.ToAll(targetNodes, OpcReferenceType.Organizes);
+
+        /// <summary>
+        /// Creates one new bidirectional reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcBidirectionalReference[] ToAll(IEnumerable<IOpcNode> targetNodes, OpcReferenceType referenceType) =>
+            OpcNodeReference.CreateForEach(
+                targetNodes,
+                nameof(targetNodes),
+                targetNode => OpcNodeReference.To(targetNode, referenceType));
+
+        /// <summary>
+        /// Creates one new bidirectional reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcBidirectionalReference[] ToAll(IEnumerable<IOpcNode> targetNodes, OpcNodeId referenceTypeId) =>
+            OpcNodeReference.CreateForEach(
+                targetNodes,
+                nameof(targetNodes),
+                targetNode => OpcNodeReference.To(targetNode, referenceTypeId));
+
+        /// <summary>
         /// Starts a fluent API declaration of a new bidirectional reference to the specified target node.
         /// </summary>
         public static OpcBidirectionalReference To(OpcNodeId targetNodeId) =>
@@ -157,6 +195,30 @@
             new OpcBidirectionalReference(targetNodeId, referenceTypeId);
 
         /// <summary>
+        /// Creates one new bidirectional reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcBidirectionalReference[] ToAll(IEnumerable<OpcNodeId> targetNodeIds) =>
+            OpcNodeReference.ToAll(targetNodeIds, OpcReferenceType.Organizes);
+
+        /// <summary>
+        /// Creates one new bidirectional reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcBidirectionalReference[] ToAll(IEnumerable<OpcNodeId> targetNodeIds, OpcReferenceType referenceType) =>
+            OpcNodeReference.CreateForEach(
+                targetNodeIds,
+                nameof(targetNodeIds),
+                targetNodeId => OpcNodeReference.To(targetNodeId, referenceType));
+
+        /// <summary>
+        /// Creates one new bidirectional reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcBidirectionalReference[] ToAll(IEnumerable<OpcNodeId> targetNodeIds, OpcNodeId referenceTypeId) =>
+            OpcNodeReference.CreateForEach(
+                targetNodeIds,
+                nameof(targetNodeIds),
+                targetNodeId => OpcNodeReference.To(targetNodeId, referenceTypeId));
+
+        /// <summary>
         /// Creates a new parent-to-child reference to the specified target node.
         /// </summary>
         public static OpcReference ToChild(IOpcNode targetNode) =>
@@ -175,6 +237,30 @@
             new OpcReference(targetNode, OpcReferenceDirection.ParentToChild, referenceTypeId);
 
         /// <summary>
+        /// Creates one new parent-to-child reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcReference[] ToChildren(IEnumerable<IOpcNode> targetNodes) =>
+            OpcNodeReference.ToChildren(targetNodes, OpcReferenceType.Organizes);
+
+        /// <summary>
+        /// Creates one new parent-to-child reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcReference[] ToChildren(IEnumerable<IOpcNode> targetNodes, OpcReferenceType referenceType) =>
+            OpcNodeReference.CreateForEach(
+                targetNodes,
+                nameof(targetNodes),
+                targetNode => OpcNodeReference.ToChild(targetNode, referenceType));
+
+        /// <summary>
+        /// Creates one new parent-to-child reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcReference[] ToChildren(IEnumerable<IOpcNode> targetNodes, OpcNodeId referenceTypeId) =>
+            OpcNodeReference.CreateForEach(
+                targetNodes,
+                nameof(targetNodes),
+                targetNode => OpcNodeReference.ToChild(targetNode, referenceTypeId));
+
+        /// <summary>
         /// Creates a new parent-to-child reference to the specified target node.
         /// </summary>
         public static OpcReference ToChild(OpcNodeId targetNodeId) =>
@@ -193,6 +279,30 @@
             new OpcReference(targetNodeId, OpcReferenceDirection.ParentToChild, referenceTypeId);
 
         /// <summary>
+        /// Creates one new parent-to-child reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcReference[] ToChildren(IEnumerable<OpcNodeId> targetNodeIds) =>
+            OpcNodeReference.ToChildren(targetNodeIds, OpcReferenceType.Organizes);
+
+        /// <summary>
+        /// Creates one new parent-to-child reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcReference[] ToChildren(IEnumerable<OpcNodeId> targetNodeIds, OpcReferenceType referenceType) =>
+            OpcNodeReference.CreateForEach(
+                targetNodeIds,
+                nameof(targetNodeIds),
+                targetNodeId => OpcNodeReference.ToChild(targetNodeId, referenceType));
+
+        /// <summary>
+        /// Creates one new parent-to-child reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcReference[] ToChildren(IEnumerable<OpcNodeId> targetNodeIds, OpcNodeId referenceTypeId) =>
+            OpcNodeReference.CreateForEach(
+                targetNodeIds,
+                nameof(targetNodeIds),
+                targetNodeId => OpcNodeReference.ToChild(targetNodeId, referenceTypeId));
+
+        /// <summary>
         /// Creates a new child-to-parent reference to the specified target node.
         /// </summary>
         public static OpcReference ToParent(IOpcNode targetNode) =>
@@ -211,6 +321,30 @@
             new OpcReference(targetNode, OpcReferenceDirection.ChildToParent, referenceTypeId);
 
         /// <summary>
+        /// Creates one new child-to-parent reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcReference[] ToParents(IEnumerable<IOpcNode> targetNodes) =>
+            OpcNodeReference.ToParents(targetNodes, OpcReferenceType.Organizes);
+
+        /// <summary>
+        /// Creates one new child-to-parent reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcReference[] ToParents(IEnumerable<IOpcNode> targetNodes, OpcReferenceType referenceType) =>
+            OpcNodeReference.CreateForEach(
+                targetNodes,
+                nameof(targetNodes),
+                targetNode => OpcNodeReference.ToParent(targetNode, referenceType));
+
+        /// <summary>
+        /// Creates one new child-to-parent reference for each of the specified target nodes.
+        /// </summary>
+        public static OpcReference[] ToParents(IEnumerable<IOpcNode> targetNodes, OpcNodeId referenceTypeId) =>
+            OpcNodeReference.CreateForEach(
+                targetNodes,
+                nameof(targetNodes),
+                targetNode => OpcNodeReference.ToParent(targetNode, referenceTypeId));
+
+        /// <summary>
         /// Creates a new child-to-parent reference to the specified target node.
         /// </summary>
         public static OpcReference ToParent(OpcNodeId targetNodeId) =>
@@ -227,6 +361,30 @@
         /// </summary>
         public static OpcReference ToParent(OpcNodeId targetNodeId, OpcNodeId referenceTypeId) =>
             new OpcReference(targetNodeId, OpcReferenceDirection.ChildToParent, referenceTypeId);
+
+        /// <summary>
+        /// Creates one new child-to-parent reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcReference[] ToParents(IEnumerable<OpcNodeId> targetNodeIds) =>
+            OpcNodeReference.ToParents(targetNodeIds, OpcReferenceType.Organizes);
+
+        /// <summary>
+        /// Creates one new child-to-parent reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcReference[] ToParents(IEnumerable<OpcNodeId> targetNodeIds, OpcReferenceType referenceType) =>
+            OpcNodeReference.CreateForEach(
+                targetNodeIds,
+                nameof(targetNodeIds),
+                targetNodeId => OpcNodeReference.ToParent(targetNodeId, referenceType));
+
+        /// <summary>
+        /// Creates one new child-to-parent reference for each of the specified target node IDs.
+        /// </summary>
+        public static OpcReference[] ToParents(IEnumerable<OpcNodeId> targetNodeIds, OpcNodeId referenceTypeId) =>
+            OpcNodeReference.CreateForEach(
+                targetNodeIds,
+                nameof(targetNodeIds),
+                targetNodeId => OpcNodeReference.ToParent(targetNodeId, referenceTypeId));
 
         #endregion
         #region Interface: IOpcNodeReferenceAware
@@ -286,6 +444,23 @@
         private readonly OpcReferenceCollection references;
 
         /// <summary>
+        /// Creates one reference per target, in the order of the specified sequence.
+        /// </summary>
+        private static TReference[] CreateForEach<TTarget, TReference>(
+                IEnumerable<TTarget> targets,
+                string parameterName,
+                Func<TTarget, TReference> factory)
+            where TTarget : class
+        {
+            // The targets are copied first, so a lazy sequence is evaluated once and the guard sees
+            // the same targets as the factory. A null sequence stays null for the guard to report.
+            IEnumerable<TTarget> items = targets?.ToArray();
+            Guard.ThrowIfNullDeep(items, parameterName, false);
+
+            return items.Select(factory).ToArray();
+        }
+
+        /// <summary>
         /// Returns the same map shape that the reference collection builds: stack node ID to a list
         /// of stack references.
         /// </summary>
